The firmware wizard treats a device path padded with trailing NULs and the plain path as one device when it builds its list, but the operations on a row do not. If a managed board holds the padded path, its job is not stopped before an update, disconnect and auto-connect suppression use a path the board does not carry, and a status read skips the hardware lease. Every operation should cover all managed boards behind the row. If several boards share a row, the active one should supply it. Devices with a single path form should behave as today.

MergeTargets decides what counts as one device. It trims trailing NUL characters from each connected target's DevicePath, uses the result as a dictionary key, and writes the trimmed path back into the row. A padded path and a plain one therefore collapse into a single entry, as the comment there says. From then on the wizard only knows the trimmed path, whatever path the board itself carries.

The operations use a weaker rule. StopProcessingAsync and the lease check in ReadStatusAsync both compare board.DevicePath with string.Equals and OrdinalIgnoreCase. That ignores letter case but not padding, so a row can stand for a board that the operations behind the same row then fail to find.

The worst case is in StopProcessingAsync. When the lookup finds nothing, connection is null and the method returns at once, which is correct for a device that no board manages. For a board with a padded path, the same early return reports success while the board is still processing. The caller goes on to DisconnectAsync and then the update session, so the check that should refuse an unsafe update never runs.

Take a board whose DevicePath is "a#b#c#d" followed by one NUL. The row carries "a#b#c#d". Today string.Equals compares an eight-character string with a seven-character one and returns false, so StopProcessing is never called and the task completes normally. With a comparison that trims both sides, the board matches, StopProcessing is called, and the wait and the exception for a job that will not stop apply as they do for any other board.

Finding only the first match is not enough either. Since the list folds several boards into one row, two managed boards can sit behind it, one with the padded path and one with the plain path. FirstOrDefault would stop one and leave the other running. I therefore collect all matching boards, call StopProcessing on each, and then poll until none of them is processing. The limit stays at 20 polls of 100 ms for the whole group, so two boards do not double the wait. If StopProcessing throws on one of them, the exception reaches the caller and the update does not proceed, which is the safe outcome.

I put the rule in a small static type, FirmwareDevicePath, with Normalize and IsSameDevice. The alternative is to add TrimEnd to each comparison, but separate copies of the rule are exactly how the list and the operations came to disagree. MergeTargets uses Normalize for both the physical paths and the connected targets, so there is one definition. Normalize keeps letter case because its result is also the path stored in the row, and that path is opened later.

Another option is to keep the board's own path in the row instead of the trimmed one. That would help when one board is behind the row, but it would not cover two boards. It would also change the DevicePath that the views receive and pass around. Resolving the path inside the production backend leaves the row and all signatures unchanged.

For calls into the manager I need the paths under which it holds the boards. ManagedPaths returns those board paths untrimmed, with duplicates that differ only in case removed. DisconnectAsync takes this array before its first await, because the set of boards probably changes as each one is disconnected, and then disconnects each path in turn. If no board matches, it still calls Manager.DisconnectAsync with the caller's path, so an unmanaged device takes the same call as today.

SuppressAutomaticConnection has the same mismatch. Both the firmware view and the factory maintenance backend suppress automatic connection before they stop and disconnect, so the boards are still managed when suppression is requested. I suppress the caller's path together with every managed path. With only one distinct path, the manager's own object is returned directly, exactly as now. Whether the manager trims paths itself still has to be checked. If it does, the second request is probably redundant but harmless, because both suppressions end together.

Holding two suppressions needs some care about ownership. If the second request throws, the first must be released, otherwise that device would stay suppressed with nobody holding the object that ends it. Disposal must also continue if one release throws. DeviceSuppression pops each lease before disposing it and goes on to the rest in a finally block. Popping first also makes a repeated Dispose find an empty stack and do nothing.

In ReadStatusAsync the lease is requested only when a managed board owns the path. With a padded board path the check is false today, so the probe runs without the lease even though a board is connected to that device. Once the check goes through ManagedPaths, the lease is requested. If another hardware session holds it, the row gets the unavailable status that every other managed board already gets in that situation. I keep target.DevicePath as the argument to ReadOnlyMaintenanceAsync, since it is the path of the row being read.

The collapse in MergeTargets also loses information. A later duplicate overwrites the earlier entry, including its IsActive flag. If the first board is active with a padded path and the second is inactive with the plain path, today's row comes from the second and has IsActive false, so the active controller appears inactive. I skip an inactive duplicate when the existing entry is active. The row then keeps the active board's name and flag and its place in the list. If neither board is active, the later one still wins, as it does now.

The comparison should not become looser than that. Only trailing NULs and letter case are ignored; a NUL in the middle of a path, or any other differing character, still means another device. A null on one side does not match a real path, and an empty set of matches leads to the same early return or fallback call as today.

Tests should pin MergeTargets first, because it is static and needs no hardware: an active padded target followed by an inactive plain one gives one row with IsActive true, and the reverse order gives the same flag. With two inactive duplicates, the row must come from the later one. IsSameDevice deserves cases for padding on either side, for case, and for paths that really differ. If a manager can be set up in a test, the important case is a processing board with a padded path, where StopProcessingAsync called with the plain path must stop it or throw, and never return while it is still processing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +61,26 @@
     public string DisplayName => $"{(IsPresent ? Name : Name + FirmwareUpdateErrorText.TargetUnavailableSuffix)} · {DeviceStatus.Summary}";
 }
 
+/// <summary>
+/// Decides when two device paths name the same physical device. The list and the operations on a
+/// row share this rule, so a row cannot stand for a board that the operations then miss.
+/// </summary>
+internal static class FirmwareDevicePath
+{
+    /// <summary>
+    /// Removes trailing NUL padding and keeps the letter case, so the result can be opened as well
+    /// as compared.
+    /// </summary>
+    [return: NotNullIfNotNull("path")]
+    internal static string? Normalize(string? path) => path?.TrimEnd('\0');
+
+    /// <summary>
+    /// Ignores letter case and trailing NUL padding; any other difference means another device.
+    /// </summary>
+    internal static bool IsSameDevice(string? left, string? right) =>
+        string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+}
+
 internal abstract class FirmwareUpdateViewBackend
 {
     internal abstract IReadOnlyList<FirmwareUpdateTarget> GetTargets();
@@ -123,6 +144,18 @@
     }
 
     private LaserBoardManager Manager => _manager ?? LaserHardwareServiceFactory.BoardManager;
+
+    /// <summary>
+    /// Returns the paths under which the manager holds boards for this device, exactly as the
+    /// boards carry them. Empty when no board is managed; more than one entry when a padded and a
+    /// plain path are both connected.
+    /// </summary>
+    private string[] ManagedPaths(string devicePath) => Manager.Boards
+        .Select(board => board.DevicePath)
+        .Where(path => FirmwareDevicePath.IsSameDevice(path, devicePath))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
     /// <summary>
     /// Each managed board becomes a connected target whose name replaces CC3D case-insensitively,
     /// falls back to a default label when null, and is active only if it is the same instance as
@@ -138,14 +171,15 @@
 
     /// <summary>
     /// Only enumerated paths that pass the production path check count as physical, and matching in
-    /// both the set and the dictionary ignores case.
+    /// both the set and the dictionary ignores case. When several boards share one device, the
+    /// active board supplies the row; without an active one, the last board does.
     /// </summary>
     internal static IReadOnlyList<FirmwareUpdateTarget> MergeTargets(
         IEnumerable<FirmwareUpdateTarget> connected,
         IEnumerable<string?> physicalPaths)
     {
         var physical = new HashSet<string>((physicalPaths ?? Array.Empty<string?>())
-            .Select(path => path?.TrimEnd('\0'))
+            .Select(path => FirmwareDevicePath.Normalize(path))
             .Where(path => SOLROVIADeviceEnumerator.MatchesProductionDevicePath(path!))!,
             StringComparer.OrdinalIgnoreCase);
         var merged = new Dictionary<string, FirmwareUpdateTarget>(StringComparer.OrdinalIgnoreCase);
@@ -153,9 +187,17 @@
         {
             // Paths are trimmed of trailing NUL characters before use as keys, so a padded path
             // and a plain one collapse into one entry.
-            var path = target.DevicePath.TrimEnd('\0');
+            var path = FirmwareDevicePath.Normalize(target.DevicePath);
+            // An inactive duplicate must not hide that the device is the active controller.
+            if (!target.IsActive
+                && merged.TryGetValue(path, out var earlier)
+                && earlier.IsActive)
+            {
+                continue;
+            }
+
             var usbIdentity = UsbIdentity(path);
-            // A connected board with a duplicate path overwrites the earlier entry; the USB
+            // Any other duplicate path overwrites the earlier entry; the USB
             // identity is appended unless the name already contains it.
             merged[path] = target with
             {
@@ -199,10 +241,10 @@
         return await Manager.ReadOnlyMaintenanceAsync(target.DevicePath, async ct =>
         {
             IDisposable? ownedLease = null;
-            // A lease is needed only when a managed board owns this path; for unmanaged devices
-            // ownedLease stays null, and disposing null in the using block is a no-op.
-            if (Manager.Boards.Any(
-                    board => string.Equals(board.DevicePath, target.DevicePath, StringComparison.OrdinalIgnoreCase))
+            // A lease is needed only when a managed board owns this device, padded path or not; for
+            // unmanaged devices ownedLease stays null, and disposing null in the using block is a
+            // no-op.
+            if (ManagedPaths(target.DevicePath).Length > 0
                 && !LaserOperationLaunchGate.TryAcquire("CC3D read-only firmware status", out ownedLease))
             {
                 // Failing to get the lease yields an unavailable status instead of an exception,
@@ -243,29 +285,65 @@
             LaserOperationCapability.Serial | LaserOperationCapability.ControllerMaintenance,
             out lease);
 
-    internal override IDisposable SuppressAutomaticConnection(string devicePath) =>
-        Manager.SuppressAutomaticConnection(devicePath);
+    /// <summary>
+    /// Suppresses the caller's path and every path under which the device is managed, so the
+    /// device cannot come back under its other form during maintenance.
+    /// </summary>
+    internal override IDisposable SuppressAutomaticConnection(string devicePath)
+    {
+        var paths = new[] { devicePath }
+            .Concat(ManagedPaths(devicePath))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (paths.Length == 1)
+        {
+            return Manager.SuppressAutomaticConnection(devicePath);
+        }
+
+        var suppression = new DeviceSuppression();
+        try
+        {
+            foreach (var path in paths)
+            {
+                suppression.Add(Manager.SuppressAutomaticConnection(path));
+            }
+        }
+        catch
+        {
+            // The caller never receives the object, so what was already suppressed ends here.
+            suppression.Dispose();
+            throw;
+        }
+
+        return suppression;
+    }
 
     internal override async Task StopProcessingAsync(string devicePath, CancellationToken token)
     {
-        var connection = Manager.Boards.FirstOrDefault(board =>
-            string.Equals(board.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase));
-        // A path with no managed board has nothing to stop and returns at once.
-        if (connection is null)
+        // One row can stand for several managed boards, and all of them have to be idle.
+        var connections = Manager.Boards
+            .Where(board => FirmwareDevicePath.IsSameDevice(board.DevicePath, devicePath))
+            .ToArray();
+        // A device with no managed board has nothing to stop and returns at once.
+        if (connections.Length == 0)
         {
             return;
         }
 
-        connection.Service.StopProcessing();
-        // Polls up to 20 times at 100 ms, about two seconds, and a cancelled token ends the wait
-        // through Task.Delay.
-        for (var i = 0; i < 20 && connection.IsProcessing; i++)
+        foreach (var connection in connections)
+        {
+            connection.Service.StopProcessing();
+        }
+
+        // Polls up to 20 times at 100 ms, about two seconds for all boards together, and a
+        // cancelled token ends the wait through Task.Delay.
+        for (var i = 0; i < 20 && connections.Any(connection => connection.IsProcessing); i++)
         {
             await Task.Delay(100, token);
         }
 
-        // Still processing after the wait throws, so the caller does not go on to update.
-        if (connection.IsProcessing)
+        // Any board still processing after the wait throws, so the caller does not go on to update.
+        if (connections.Any(connection => connection.IsProcessing))
         {
             throw new InvalidOperationException("控制卡加工作业未能安全停止，固件更新未开始。");
         }
@@ -273,7 +351,18 @@
 
     internal override async Task DisconnectAsync(string devicePath, CancellationToken token)
     {
-        await Manager.DisconnectAsync(devicePath, token);
+        // Taken before the first disconnect, because the manager's boards change along the way.
+        var managedPaths = ManagedPaths(devicePath);
+        if (managedPaths.Length == 0)
+        {
+            await Manager.DisconnectAsync(devicePath, token);
+            return;
+        }
+
+        foreach (var managedPath in managedPaths)
+        {
+            await Manager.DisconnectAsync(managedPath, token);
+        }
     }
 
     internal override async Task<bool> ReconnectAsync(string devicePath, CancellationToken token)
@@ -283,6 +372,34 @@
     }
 
     internal override IFirmwareUpdateViewSession CreateSession() => new ProductionSession();
+
+    /// <summary>
+    /// Holds the suppressions for all paths of one device and ends them together.
+    /// </summary>
+    private sealed class DeviceSuppression : IDisposable
+    {
+        private readonly Stack<IDisposable> _leases = new();
+
+        public void Add(IDisposable lease) => _leases.Push(lease);
+
+        public void Dispose()
+        {
+            if (!_leases.TryPop(out var lease))
+            {
+                return;
+            }
+
+            // The remaining leases are released even when this one throws.
+            try
+            {
+                lease.Dispose();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
 
     /// <summary>
     /// Forwards the update and commit-critical flag to one update service per session, and
